In XmlRegressionSpec, the four Add overloads do not add. Each non-empty call builds a fresh array and throws away what an earlier call of the same overload stored, so outliers, variables, interventions or ramps gathered from two sources lose the first batch without any error.

A repeated Add should keep the earlier entries and place the new ones after them, in order. Null or empty input should still change nothing, and an Add that fails part way should leave the held entries alone. The array conversion is also written out eight times in this class; please bring it together, with the Create methods returning what they return today.

XmlRegressionSpec holds four public arrays that the serializer reads and writes, with one Add overload and one Create method for each. The Add side turns model objects into their XML counterparts, and the Create side goes the other way. What bothers me is that the name Add promises accumulation while the bodies perform an assignment.

Take the outlier overload. It returns early when def is null or has no elements, and otherwise sets preSpecifiedOutlier to a new array of exactly def.Length and fills it. Nothing looks at the array that was there before. The overloads for variables, interventions and ramps have the same shape, so all four lose earlier entries in the same way. The present summaries even admit it, which documents the trap but does not remove it.

A concrete case shows the loss. Suppose I call Add with two outliers, A and B, and then call it again with a single outlier, C. Under the present lines the first call leaves an array of length 2 and the second replaces it with an array of length 1, so CreateOutliers returns only C. Under the new lines the second call allocates 2+1 slots, copies the first two across and puts the converted C at index 2, so CreateOutliers returns A, B and C in that order.

The reverse case must not move. If the first call passes two ramps and the second passes an empty array, the present code returns early and ramps keeps its two entries. The new code has to give the same answer, and it does, because the shared routine hands back the current array untouched when there is nothing to append.

The smallest remedy would be to patch each overload separately with a length calculation and a copy. I don't like that, because it makes four near-identical bodies longer and leaves four places where an offset can go wrong. The offset is the only delicate part of this work, so I want it in a single private generic method that takes the current array, the incoming array and a conversion.

Another route would be to change the public fields to lists and let the overloads append directly. That touches the members the serializer binds to and any code that assigns or indexes those fields, all for the sake of an internal convenience. Keeping the arrays means the field types, the element names and the written XML stay as they are for a specification that is filled once per kind.

The conversion step differs from kind to kind. Outliers go through the static AbstractXmlOutlierDefinition.Create, while the other three construct an empty XML object and call Copy on it. A generic constraint on a converter interface would not cover the outliers, and it would rest on what the regression classes implement, which I would have to check elsewhere. A Converter delegate covers both styles with exactly the calls the class makes today.

I write these as anonymous methods with explicit type arguments. The explicit arguments matter most on the Create side, where the element type of the result would otherwise be inferred from the delegate's return. If the Definition property were declared with a more derived type, inference could yield an array of that narrower type. Spelling out OutlierDefinition keeps the allocated array the same as now.

On the reading side the four Create methods repeat a null test, an allocation and a loop. A second private method carries that pattern once. It returns null for a null array and a new array of equal length otherwise, so an absent element still comes back as null, and an array that is present but empty still comes back as an empty array and not as null. That difference is easy to blur when loops are merged, so I state it in the comment.

There is one further effect on failure. At present the field is assigned before the loop runs, so an exception from the second of three outlier conversions leaves an array whose first slot is filled and whose other two are null. In the new form the field is assigned only after every conversion has succeeded, so the entries held before the call survive intact. The exception itself still reaches the caller, since nothing catches it.

Existing users of the class should not notice any of this. The X12 specification passes its pre-specified outliers to Add and then tests IsEmpty, and the X13 specification passes its ramps in the same manner. Both probably start from a newly made object and call each overload once, and in that situation appending to a null array and replacing it produce the same contents. Code that reuses one object and relies on the second call to wipe the first would see a difference, but that is precisely the behaviour being corrected.

IsEmpty needs no new logic, since it only tests the four arrays for null and a null or empty Add never creates one. Its comment does deserve a slight rewording, because an empty input now leaves whatever is held in place and does not merely keep a null array null. I also give the class a summary stating the accumulating behaviour, and I rewrite the summaries on the four overloads, which would otherwise claim the opposite of what the code does.

I deliberately do not merge duplicates. If two sources both supply the same outlier, both entries are kept, as they already are when a single array contains the pair. Deciding that two entries are equal would need rules about dates and types that this class does not own. The cost of copying the held array on each call is also acceptable, since these arrays are filled by a handful of calls and not element by element.

Tests should pin the order and the count after two calls for each of the four overloads, since the delegates differ. They should also check that a null or empty second call leaves the first batch alone, that IsEmpty stays true on a fresh object after an empty Add, and that every Create method returns null when nothing was added. One more case is worth having: an Add that throws part way, followed by a check that the earlier entries are still present.

@@ -578,7 +578,12 @@
 }
 
 namespace TSSXml.SA {
-    /// <remarks/>
+    /// <summary>
+    /// Regression part of a specification: pre-specified outliers, variables, interventions and
+    /// ramps. Each Add method appends to the entries already held, so one object can be filled
+    /// from several arrays. Each Create method returns the held entries as model objects, or null
+    /// when the matching array is absent.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute("regressionSpecType", Namespace="ec/tss.sa")]
     public class XmlRegressionSpec {
         private const string NAME = "regressionSpecType";
@@ -601,61 +606,55 @@
         public TSSXml.Regression.XmlRamp[] ramps;
 
         public bool IsEmpty {
-            // True only when all four arrays are null. The Add methods keep an array null for null
-            // or empty input, so an empty input keeps this true.
+            // True only when all four arrays are null. The Add methods never create an array for
+            // null or empty input, so such a call leaves this value as it was.
             get { return this.preSpecifiedOutlier == null && this.variables == null && this.ramps == null && this.interventions == null; }
         }
 
         /// <summary>
-        /// Replaces the whole outlier array rather than appending. A second non-empty call discards
-        /// the first.
+        /// Appends the outliers, in order, after those already held. Null or empty input changes
+        /// nothing.
         /// </summary>
         public void Add(OutlierDefinition[] def) {
-            if (def == null || def.Length == 0)
-                return;
-            preSpecifiedOutlier=new AbstractXmlOutlierDefinition[def.Length];
-            for (int i=0; i<def.Length; ++i) {
-                preSpecifiedOutlier[i]=AbstractXmlOutlierDefinition.Create(def[i]);
-            }
-        }
-
-        /// <summary>
-        /// Like the outlier Add, this replaces the variables array and leaves it untouched for null
-        /// or empty input.
+            preSpecifiedOutlier=Append<OutlierDefinition, AbstractXmlOutlierDefinition>(preSpecifiedOutlier, def, delegate(OutlierDefinition d) {
+                return AbstractXmlOutlierDefinition.Create(d);
+            });
+        }
+
+        /// <summary>
+        /// Like the outlier Add, this appends to the variables array and leaves it untouched for
+        /// null or empty input.
         /// </summary>
         public void Add(TSVariableDescriptor[] def) {
-            if (def == null || def.Length == 0)
-                return;
-            variables=new TSSXml.Regression.XmlTSVariableDescriptor[def.Length];
-            for (int i=0; i<def.Length; ++i) {
-                variables[i]=new TSSXml.Regression.XmlTSVariableDescriptor();
-                variables[i].Copy(def[i]);
-            }
-        }
-
-        /// <summary>
-        /// Replaces the interventions array, converting each element in order.
+            variables=Append<TSVariableDescriptor, TSSXml.Regression.XmlTSVariableDescriptor>(variables, def, delegate(TSVariableDescriptor d) {
+                TSSXml.Regression.XmlTSVariableDescriptor xvar=new TSSXml.Regression.XmlTSVariableDescriptor();
+                xvar.Copy(d);
+                return xvar;
+            });
+        }
+
+        /// <summary>
+        /// Appends the interventions, in order, after those already held. Null or empty input
+        /// changes nothing.
         /// </summary>
         public void Add(InterventionVariable[] def) {
-            if (def == null || def.Length == 0)
-                return;
-            interventions=new TSSXml.Regression.XmlInterventionVariable[def.Length];
-            for (int i=0; i<def.Length; ++i) {
-                interventions[i]=new TSSXml.Regression.XmlInterventionVariable();
-                interventions[i].Copy(def[i]);
-            }
-        }
-
-        /// <summary>
-        /// Replaces the ramps array, converting each element in order.
+            interventions=Append<InterventionVariable, TSSXml.Regression.XmlInterventionVariable>(interventions, def, delegate(InterventionVariable d) {
+                TSSXml.Regression.XmlInterventionVariable xvar=new TSSXml.Regression.XmlInterventionVariable();
+                xvar.Copy(d);
+                return xvar;
+            });
+        }
+
+        /// <summary>
+        /// Appends the ramps, in order, after those already held. Null or empty input changes
+        /// nothing.
         /// </summary>
         public void Add(Ramp[] def) {
-            if (def == null || def.Length == 0) return;
-            this.ramps=new TSSXml.Regression.XmlRamp[def.Length];
-            for (int i=0; i<def.Length; ++i) {
-                this.ramps[i]=new TSSXml.Regression.XmlRamp();
-                ramps[i].Copy(def[i]);
-            }
+            ramps=Append<Ramp, TSSXml.Regression.XmlRamp>(ramps, def, delegate(Ramp d) {
+                TSSXml.Regression.XmlRamp xramp=new TSSXml.Regression.XmlRamp();
+                xramp.Copy(d);
+                return xramp;
+            });
         }
 
         /// <summary>
@@ -663,15 +662,9 @@
         /// Definition property supplies the model object.
         /// </summary>
         public OutlierDefinition[] CreateOutliers() {
-            if (preSpecifiedOutlier == null)
-                return null;
-            else {
-                OutlierDefinition[] def=new OutlierDefinition[preSpecifiedOutlier.Length];
-                for (int i=0; i<def.Length; ++i) {
-                    def[i]=this.preSpecifiedOutlier[i].Definition;
-                }
-                return def;
-            }
+            return ToModel<AbstractXmlOutlierDefinition, OutlierDefinition>(preSpecifiedOutlier, delegate(AbstractXmlOutlierDefinition x) {
+                return x.Definition;
+            });
         }
 
         /// <summary>
@@ -679,15 +672,9 @@
         /// descriptor per entry, in order.
         /// </summary>
         public TSVariableDescriptor[] CreateVariables() {
-            if (variables == null)
-                return null;
-            else {
-                TSVariableDescriptor[] def=new TSVariableDescriptor[variables.Length];
-                for (int i=0; i<variables.Length; ++i) {
-                    def[i]=variables[i].Create();
-                }
-                return def;
-            }
+            return ToModel<TSSXml.Regression.XmlTSVariableDescriptor, TSVariableDescriptor>(variables, delegate(TSSXml.Regression.XmlTSVariableDescriptor x) {
+                return x.Create();
+            });
         }
 
         /// <summary>
@@ -695,30 +682,52 @@
         /// order.
         /// </summary>
         public InterventionVariable[] CreateInterventions() {
-            if (interventions == null)
+            return ToModel<TSSXml.Regression.XmlInterventionVariable, InterventionVariable>(interventions, delegate(TSSXml.Regression.XmlInterventionVariable x) {
+                return x.Create();
+            });
+        }
+
+        /// <summary>
+        /// Returns null when absent. Otherwise it returns one converted ramp per entry, in order.
+        /// </summary>
+        public Ramp[] CreateRamps() {
+            return ToModel<TSSXml.Regression.XmlRamp, Ramp>(ramps, delegate(TSSXml.Regression.XmlRamp x) {
+                return x.Create();
+            });
+        }
+
+        /// <summary>
+        /// Returns the current entries followed by the converted def entries, in order. Null or
+        /// empty def returns current itself, so an array that is null stays null. The result is
+        /// always built in a new array: if a conversion throws, current is unchanged and the
+        /// caller's field has not been assigned yet.
+        /// </summary>
+        private static TXml[] Append<TModel, TXml>(TXml[] current, TModel[] def, Converter<TModel, TXml> convert) {
+            if (def == null || def.Length == 0)
+                return current;
+            int n=current == null ? 0 : current.Length;
+            TXml[] all=new TXml[n+def.Length];
+            if (n>0)
+                current.CopyTo(all, 0);
+            // The new entries start right after the n entries already held.
+            for (int i=0; i<def.Length; ++i) {
+                all[n+i]=convert(def[i]);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Converts the XML entries to model objects, in order. A null array gives null, while an
+        /// empty array gives an empty array.
+        /// </summary>
+        private static TModel[] ToModel<TXml, TModel>(TXml[] xml, Converter<TXml, TModel> convert) {
+            if (xml == null)
                 return null;
-            else {
-                InterventionVariable[] def=new InterventionVariable[interventions.Length];
-                for (int i=0; i<interventions.Length; ++i) {
-                    def[i]=interventions[i].Create();
-                }
-                return def;
-            }
-        }
-
-        /// <summary>
-        /// Returns null when absent. Otherwise it returns one converted ramp per entry, in order.
-        /// </summary>
-        public Ramp[] CreateRamps() {
-            if (ramps == null)
-                return null;
-            else {
-                Ramp[] def=new Ramp[ramps.Length];
-                for (int i=0; i<ramps.Length; ++i) {
-                    def[i]=this.ramps[i].Create();
-                }
-                return def;
-            }
+            TModel[] def=new TModel[xml.Length];
+            for (int i=0; i<xml.Length; ++i) {
+                def[i]=convert(xml[i]);
+            }
+            return def;
         }
     }
 }
